When a beam cuts through the rebar of a plate, the rule for dividing a bar and finding the height of the cut is written out in full twice, once for splitting a plate and once for trimming it. The rule that anchors the cut bars into the beam is also written twice, once for bar starts and once for bar ends. A correction to either rule can easily reach only one copy. Each rule should exist once, with the real differences between the cases easy to see, and every plate should come out exactly as it does today.

The plate code has two jobs that a beam forces on it: dividing bars where they meet the beam, and lengthening the divided bars so they anchor in it. Each job is a small piece of geometry, and each is spelled out twice. That is the whole problem. The results are not wrong today, but nothing keeps the copies in agreement.

The dividing rule lives in two local delegates, both named `func`, one in `SplitPlate` and one in `TrimPlate`. Both build a plan segment from the bar, look for a crossing, interpolate Z along the plan length, add the near part to a result list and move the original bar's start to the cut. The variables `r1` to `r5` and `p3` match name for name.

What differs is only which crossings count. In `SplitPlate` the other operand is a `SegmentLine2d`, the crossing must satisfy `isIntersect(line) > 0`, and it is ignored if `IsNear2d` puts it near either end of the bar with a tolerance of 5. In `TrimPlate` the operand is an unbounded `Line2d`, and any non-null `IntersectPoint` result is accepted. That difference matters, and today it is buried inside thirty lines of identical arithmetic.

The anchoring rule sits in `SplitPlate` under `compare == -1` and `compare == 1`. Both branches clone an empty `TelosModel`, choose between the layout-index rule and the `BottomReinforcement` formula, measure the slope of `gj.Lines[0]`, scale a move vector and push one end of every line in the group. Only the hook that is replaced, the direction of the vector and the end that moves are different.

So I want one cutting routine that receives the crossing rule as a delegate, and one anchoring routine that receives which end to treat. The cutter, `CutLines`, takes a list of bars and a function from the plan segment to its crossing points, where null means the bar is left alone. `CutAtSide` wraps it with the stricter rule for a real beam side, and `TrimPlate` passes two one-line delegates for its unbounded edges.

The obvious alternative is to force both methods onto one crossing rule, since the code would then be shorter still. I reject that because it changes results. A bar whose crossing is 3 away from its end is left whole by `SplitPlate` and is divided by `TrimPlate`. Applying the tolerance in `TrimPlate`, or bounding its edges to the beam's length, may or may not be desirable, but it is a separate decision about the drawings. A boolean switch inside the cutter would preserve the results, yet it would hide the rule again, so a delegate reads better.

For the cutting arithmetic, take a bar from (0,0,0) to (1000,0,100) meeting a side at x = 400. The present lines give `r1` = 1000, `r2` = 100, `r3` = 0.1, `r5` = 400 and `r4` = 40, so the near piece is (0,0,0) to (400,0,40) and the original now starts at (400,0,40). The shared routine computes the same values in the same order and returns the same two pieces. If the remaining bar then meets a second side at x = 700, the plan length is 600, the rise is 60 and the offset is 300, so the cut lands at Z = 70 both before and after.

The move of the original bar's start has to remain a side effect. The two passes in `SplitPlate` rely on it: while looping over the sides, each later side sees the shortened bar, and the near pieces gather in `d`. If `CutLines` returned fresh objects for both halves, the list handling in both callers would have to change too. I keep the mutation and say so in its comment.

`TrimPlate` also ends its cutting with a call whose result is thrown away. It looks redundant, but when the first edge did cut something, that call is what moves the starts of `a.Lines` on to the second edge. When the first edge cut nothing, `d2` has already come from `a.Lines` and the call runs over the same bars again. I keep it in place and give it a short comment, because it is the kind of statement somebody tidies away.

For anchoring, take a group whose first source line runs from (0,0,0) to (4000,0,3000), and suppose the extension comes to 240. The line length is 5000, the plan length is 4000 and `bi` is 0.8, so the move is 300 along the slope. At the start, every start point shifts by (-240,0,-180); at the end, every end point shifts by (240,0,180). The present branches give those vectors, and `AnchorGroup` gives them too, since it subtracts in the order that suits the requested end and scales in the same way. On a flat bar `bi` is 1 and the shift is simply 240.

The order of work around the anchoring matters. The slope is read from `gj.Lines[0]` while `gj` still carries the lines that came with the copy, and only afterwards is `gj.Lines` replaced by the group's own pieces. The call therefore stays where the two branches are now. The layout index and `rebarSpec` continue to come from the source plate, so I pass both the source and the copy. A `compare` value other than -1 or 1 still leaves hooks and points untouched.

I fill in the cloned hook before assigning it to the plate, instead of assigning it first and writing through `gj.startHook` or `gj.endHook`. The plate ends up holding the same values, and it lets a single set of statements serve both ends. The formulas are still evaluated only for a group that is going to be lengthened.

Degenerate bars keep their present treatment. A vertical bar has zero plan length, so dividing by `r1` or by `bi` is no safer than it was, and I do not add a guard, because that would be a new behaviour nobody has defined. Nothing outside the class is affected either: the rest of the program builds beams from two edge arrays and a width, and all the new methods are private.

A test should pin down the parts that could drift. One sloped bar crossing both sides should yield cuts at the interpolated heights. A crossing 3 from a bar end should leave the bar whole in `SplitPlate` and divide it in `TrimPlate`. One group answering -1 and one answering 1, on the same sloped plate, should receive opposite moves of equal length, with only the matching hook replaced. A layout index of 1 and one of 2 would cover both ways of choosing the extension.

@@ -5,7 +5,9 @@
  * this one in place. BuildSides fills sides and liangbianpolygon from the edge arrays, and the
  * splitting, clipping and range methods read that state. SplitArea and SplitPlate build it on
  * demand. TrimPlate, ClipLine, ClipSegment and IsWithinBeam expect BuildSides (or GetBounds, for
- * the polygon only) to have run already.
+ * the polygon only) to have run already. Plate bars are always divided by CutLines; SplitPlate and
+ * TrimPlate differ only in the crossing rule they hand to it. AnchorGroup lengthens the divided
+ * bars of SplitPlate into the beam, at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -391,51 +393,16 @@
             // Works on Copy() of each line, so the splitting below does not touch the objects in
             // a.Lines.
             List<GangJinLineModel> lins = a.Lines.Select(_ => _.Copy()).ToList();
-            Func<IList<GangJinLineModel>, SegmentLine2d, List<GangJinLineModel>> func = ((IList<GangJinLineModel> data, SegmentLine2d line) =>
-            {
-                List<GangJinLineModel> result = new List<GangJinLineModel>();
-                foreach (GangJinLineModel x in data)
-                {
-                    SegmentLine2d line2d = new SegmentLine2d(x.StartPoint.To2d(), x.EndPoint.To2d());
-                    // Only proper crossings count. A crossing within 5 of either end of the bar is
-                    // skipped, so a bar that just reaches a side is not cut.
-                    if (line2d.isIntersect(line) <= 0) continue;
-                    Point2d[] pts = line2d.IntersectPoint(line);
-                    if (pts == null)
-                    { continue; }
-                    if (GeometryHelpers.IsNear2d(pts[0], line2d.StartPoint, 5)
-                        || GeometryHelpers.IsNear2d(pts[0], line2d.EndPoint, 5))
-                    { continue; }
-
-                    //长度比例
-                    double r1 = (x.StartPoint.To2d() - x.EndPoint.To2d()).Length();
-                    double r2 = x.EndPoint.Z - x.StartPoint.Z;
-                    // Z is interpolated linearly along the plan length. For a bar from (0,0,0) to
-                    // (1000,0,100) cut at x=400, r3 = 0.1, r5 = 400 and p3 = (400,0,40).
-                    double r3 = r2 / r1;
-                    //X/LEN = Z/DZ
-                    double r5 = (pts[0] - x.StartPoint.To2d()).Length();
-                    double r4 = r3 * r5;
-                    Point3d p3 = GeometryHelpers.ToPoint3d(pts[0], x.StartPoint.Z + r4);
-                    // The near part, from the start to p3, becomes a new model. The original keeps
-                    // the far part because its start moves to p3.
-                    result.Add(new GangJinLineModel(x.StartPoint, p3));
-                    x.StartPoint = p3;
-                }
-
-                return result;
-            });
-
             List<GangJinLineModel> d = new List<GangJinLineModel>();
             foreach (Segment xian in this.sides)
             {
                 // Two passes, as in SplitArea: the originals are cut at each side into d, then d
                 // is cut again and those pieces are added to lins.
-                d.AddRange(func(lins, xian.GetSegmentLine()));
+                d.AddRange(CutAtSide(lins, xian.GetSegmentLine()));
             }
             foreach (var xian in this.sides)
             {
-                lins.AddRange(func(d, xian.GetSegmentLine()));
+                lins.AddRange(CutAtSide(d, xian.GetSegmentLine()));
             }
 
             if (d.Count == 0) return null;
@@ -522,66 +489,11 @@
                     compare = line.ClassifyRelation(xp, yp);
                     if (compare != -2) break;
                 }
-                if (compare == -1)
-                {
-                    //修改集中标注,板顶面标高
-                    gj.startHook = TelosModel.Empty.Clone();
-                    double bianKuan = 0;
-                    if (a.GetLayoutIndex() < 2)
-                    {
-                        gj.startHook.mNormal = new Vector3d(0, 0, -1);
-                        gj.startHook.WgLen = (UInt16)RooBuJinData.EvaluateFormula(RooBuJinData.FabricationNote, a.rebarSpec, width);
-                        bianKuan = width - RooBuJinData.DuanBuBHC;
-                    }
-                    else
-                        bianKuan = RooBuJinData.EvaluateFormula(RooBuJinData.BottomReinforcement, a.rebarSpec, width);
-
-
-                    //锚固区自己的长度
-                    double lineLength = gj.Lines[0].Length;
-
-                    Vector3d gMove = gj.Lines[0].StartPoint - gj.Lines[0].EndPoint;
-
-                    //锚固区在平面的长度
-                    double pLength = gMove.To2d().Length();
-                    //锚固区在平面的比例
-                    double bi = pLength / lineLength;
-
-                    gMove = gMove.Normal() * (bianKuan / bi);
-
-                    // gMove points from end to start, so every start point in the group is pushed
-                    // past its current start. These are the same line objects as in lins.
-                    all.Segments.ForEach(_ => _.line.StartPoint += gMove);
-                }
-                else if (compare == 1)
-                {
-                    //修改集中标注,板顶面标高
-                    gj.endHook = TelosModel.Empty.Clone();
-                    double bianKuan = 0;
-                    if (a.GetLayoutIndex() < 2)
-                    {
-                        gj.endHook.mNormal = new Vector3d(0, 0, -1);
-                        gj.endHook.WgLen = (UInt16)RooBuJinData.EvaluateFormula(RooBuJinData.FabricationNote, a.rebarSpec, width);
-                        bianKuan = width - RooBuJinData.DuanBuBHC;
-                    }
-                    else
-                        bianKuan = RooBuJinData.EvaluateFormula(RooBuJinData.BottomReinforcement, a.rebarSpec, width);
-
-                    //锚固区自己的长度
-                    double lineLength = gj.Lines[0].Length;
-
-                    // The mirror case: the end hook is reset and gMove points from start to end,
-                    // pushing every end point outward.
-                    Vector3d gMove = gj.Lines[0].EndPoint - gj.Lines[0].StartPoint;
-
-                    //锚固区在平面的长度
-                    double pLength = gMove.To2d().Length();
-                    //锚固区在平面的比例
-                    double bi = pLength / lineLength;
-
-                    gMove = gMove.Normal() * (bianKuan / bi);
-
-                    all.Segments.ForEach(_ => _.line.EndPoint += gMove);
+                if (compare == -1 || compare == 1)
+                {
+                    // Must run before gj.Lines is replaced below, because the slope is read from
+                    // the lines that came with the copy.
+                    AnchorGroup(a, gj, all.Segments, compare == -1);
                 }
 
                 //修改自身线长
@@ -606,6 +518,56 @@
 
 
         /// <summary>
+        /// 把一组分断后的钢筋线锚入梁内，并重设该端的弯钩
+        /// </summary>
+        /// <param name="source">被分断的原钢筋</param>
+        /// <param name="target">该组对应的新钢筋</param>
+        /// <param name="segments">该组钢筋线</param>
+        /// <param name="atStart">true 处理起点端，false 处理终点端</param>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AnchorGroup(RooPlateGangJin source, RooPlateGangJin target, List<TempRooPlateGangJin> segments, bool atStart)
+        {
+            //修改集中标注,板顶面标高
+            var hook = TelosModel.Empty.Clone();
+            double bianKuan = 0;
+            if (source.GetLayoutIndex() < 2)
+            {
+                hook.mNormal = new Vector3d(0, 0, -1);
+                hook.WgLen = (UInt16)RooBuJinData.EvaluateFormula(RooBuJinData.FabricationNote, source.rebarSpec, width);
+                bianKuan = width - RooBuJinData.DuanBuBHC;
+            }
+            else
+                bianKuan = RooBuJinData.EvaluateFormula(RooBuJinData.BottomReinforcement, source.rebarSpec, width);
+
+            // gMove points out of the bar at the chosen end: from end to start for the start, and
+            // from start to end for the end.
+            GangJinLineModel first = target.Lines[0];
+            Vector3d gMove = atStart ? first.StartPoint - first.EndPoint : first.EndPoint - first.StartPoint;
+
+            //锚固区自己的长度
+            double lineLength = first.Length;
+            //锚固区在平面的长度
+            double pLength = gMove.To2d().Length();
+            //锚固区在平面的比例
+            double bi = pLength / lineLength;
+
+            // bianKuan is a plan length, so it is stretched along the slope. With bi = 0.8, an
+            // extension of 240 becomes a move of 300.
+            gMove = gMove.Normal() * (bianKuan / bi);
+
+            if (atStart)
+            {
+                target.startHook = hook;
+                segments.ForEach(_ => _.line.StartPoint += gMove);
+            }
+            else
+            {
+                target.endHook = hook;
+                segments.ForEach(_ => _.line.EndPoint += gMove);
+            }
+        }
+
+        /// <summary>
         /// 平板的基本处理逻辑
         /// </summary>
         /// <param name="a"></param>
@@ -629,39 +591,21 @@
             Line2d upl = new Line2d(this.sides[0].GetSegmentLine());
             Line2d bol = new Line2d(this.sides[1].GetSegmentLine());
 
-            //筛选在梁线之间的 且为 布筋方向(垂直于梁线，不等于0或180度的)
-            Func<IList<GangJinLineModel>, Line2d, List<GangJinLineModel>> func = ((IList<GangJinLineModel> data, Line2d line) =>
-            {
-                List<GangJinLineModel> result = new List<GangJinLineModel>();
-                foreach (GangJinLineModel x in data)
-                {
-                    SegmentLine2d line2d = new SegmentLine2d(x.StartPoint.To2d(), x.EndPoint.To2d());
-                    Point2d[] pts = line2d.IntersectPoint(line);
-                    if (pts == null) { continue; }
-
-                    //长度比例
-                    double r1 = (x.StartPoint.To2d() - x.EndPoint.To2d()).Length();
-                    double r2 = x.EndPoint.Z - x.StartPoint.Z;
-                    double r3 = r2 / r1;
-                    //X/LEN = Z/DZ
-                    double r5 = (pts[0] - x.StartPoint.To2d()).Length();
-                    double r4 = r3 * r5;
-                    Point3d p3 = GeometryHelpers.ToPoint3d(pts[0], x.StartPoint.Z + r4);
-                    result.Add(new GangJinLineModel(x.StartPoint, p3));
-                    x.StartPoint = p3;
-                }
-
-                return result;
-            });
+            // Every crossing with an edge line counts here, even one close to a bar end, unlike
+            // the stricter rule in CutAtSide.
+            Func<SegmentLine2d, Point2d[]> onUpl = (_ => _.IntersectPoint(upl));
+            Func<SegmentLine2d, Point2d[]> onBol = (_ => _.IntersectPoint(bol));
 
             // d holds the pieces cut off at the first edge. d2 holds those pieces cut again at the
             // second edge, or, when nothing crossed the first edge, the pieces of the source lines
             // cut at the second edge.
-            List<GangJinLineModel> d = func(a.Lines, upl);
+            List<GangJinLineModel> d = CutLines(a.Lines, onUpl);
             List<GangJinLineModel> d2 = null;
-            if (d.Count != 0) d2 = func(d, bol);
-            if (d2 == null) d2 = func(a.Lines, bol);
-            func(a.Lines, bol);
+            if (d.Count != 0) d2 = CutLines(d, onBol);
+            if (d2 == null) d2 = CutLines(a.Lines, onBol);
+            // Called only to move the starts of a.Lines on to the second edge; the pieces cut off
+            // here are not needed.
+            CutLines(a.Lines, onBol);
 
 
             // Tests whether a line's midpoint lies between the two edges. With the edges at
@@ -738,6 +682,64 @@
         
 
         /// <summary>
+        /// 在交点处分断钢筋线，返回起点侧的各段
+        /// 这过程会修改传入的钢筋线：原线只保留终点侧！！！
+        /// </summary>
+        /// <param name="data">钢筋线</param>
+        /// <param name="crossing">求平面交点，返回null则该线不分断</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<GangJinLineModel> CutLines(IList<GangJinLineModel> data, Func<SegmentLine2d, Point2d[]> crossing)
+        {
+            List<GangJinLineModel> result = new List<GangJinLineModel>();
+            foreach (GangJinLineModel x in data)
+            {
+                Point2d[] pts = crossing(new SegmentLine2d(x.StartPoint.To2d(), x.EndPoint.To2d()));
+                if (pts == null) continue;
+
+                //长度比例
+                double r1 = (x.StartPoint.To2d() - x.EndPoint.To2d()).Length();
+                double r2 = x.EndPoint.Z - x.StartPoint.Z;
+                // Z is interpolated linearly along the plan length. For a bar from (0,0,0) to
+                // (1000,0,100) cut at x=400, r3 = 0.1, r5 = 400 and p3 = (400,0,40).
+                double r3 = r2 / r1;
+                //X/LEN = Z/DZ
+                double r5 = (pts[0] - x.StartPoint.To2d()).Length();
+                double r4 = r3 * r5;
+                Point3d p3 = GeometryHelpers.ToPoint3d(pts[0], x.StartPoint.Z + r4);
+                // The near part, from the start to p3, becomes a new model. The original keeps the
+                // far part because its start moves to p3.
+                result.Add(new GangJinLineModel(x.StartPoint, p3));
+                x.StartPoint = p3;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 在梁的一条边线处分断钢筋线，交点靠近钢筋端部时不分断
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<GangJinLineModel> CutAtSide(IList<GangJinLineModel> data, SegmentLine2d side)
+        {
+            return CutLines(data, (_ =>
+            {
+                // Only proper crossings count. A crossing within 5 of either end of the bar is
+                // skipped, so a bar that just reaches a side is not cut.
+                if (_.isIntersect(side) <= 0) return null;
+                Point2d[] pts = _.IntersectPoint(side);
+                if (pts == null) return null;
+                if (GeometryHelpers.IsNear2d(pts[0], _.StartPoint, 5)
+                    || GeometryHelpers.IsNear2d(pts[0], _.EndPoint, 5)) return null;
+
+                return pts;
+            }));
+        }
+
+        /// <summary>
         /// 获取梁两侧线
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
